The person picker always offers its clear icon. Tapping it with nobody chosen still tells listeners that the person changed, and a screen where a person is mandatory has no way to stop the user from emptying the field. Let the code that creates a picker choose whether the icon is always available, available only while a person is chosen, or not available at all. In the last case, coming back from the selection page without exactly one person should keep the current person and raise no change notification. Pickers that do not opt in must behave exactly as they do today.

The picker treats clearing as unconditional. The command on ClearButton sets PersonId to FP.UnknownId and raises PersonChanged, without looking at what the id was before. If the picker is already empty, a tap assigns the same value again and listeners are told of a change that did not take place. Whoever reacts to that event, for instance by marking a form as modified, probably does needless work.

The second gap is the mandatory field. There is no setting on the picker that says a person must remain chosen. Hiding ClearButton from outside would cover only half of it, because Model_SelectedPersonItemChanged also empties the picker: any selection that does not hold exactly one id becomes FP.UnknownId. So the rule has to live inside the control, where both routes to an empty value meet.

I considered a plain boolean that allows or forbids clearing. It would serve the mandatory case but leave the pointless icon on an empty optional field, and a second boolean for that would permit a combination that makes no sense. Three named modes describe the real choices: Always, WhenSelected and Never. Always is the first member and the initial value of the field, so a picker nobody configures follows the same path as before.

The mode belongs in a settable property rather than a constructor argument. The layout code creates the picker with no arguments, then adjusts it through its properties, and it both assigns PersonId and reads it back. A ClearMode property fits that habit and leaves the existing construction compiling untouched. Because it can be set before or after the id, the outcome must not depend on the order, which means that both setters have to be able to refresh the icon.

For the refresh I want one question answered in one place: may the user clear right now? CanClear returns false for Never, compares _personId with FP.UnknownId for WhenSelected, and returns true otherwise. UpdateClearButton copies that answer into the icon's IsVisible, and the clear command asks the same question before acting. The icon and the command therefore cannot disagree about the rule.

The PersonId setter deserves some care. If it refreshed the icon in every mode, a picker in the default mode would force IsVisible back to true each time an id is assigned. ClearButton is a public property, so some screen may be hiding it by hand, and that would silently stop working. I refresh from the PersonId setter only in WhenSelected, the one mode where the id matters to the icon. Assigning ClearMode always refreshes, since that is an explicit request to let the picker manage visibility.

Guarding the command as well as hiding the icon may look redundant, but it is not quite. In WhenSelected the first tap clears the person and hides the icon, and a quick second tap may already be queued. Without the guard that tap would raise the same empty notification I am trying to avoid. I prefer an early return to a can-execute predicate, because the latter would need ChangeCanExecute to be called at each transition and could alter how the button is drawn.

In the selection handler I work out the resulting id first and then decide whether to accept it. Testing the resulting id, rather than only the count, also covers a selection whose single entry is FP.UnknownId itself, which amounts to clearing by another name. Under Never such a result is dropped: the id stays and PersonChanged is not raised. The modal still has to close, so PopModalAsync remains outside the condition. Otherwise the user would be stuck on the selection page.

Take a picker holding person 42 whose selection page reports an empty list. Today the count is 0, so PersonId becomes FP.UnknownId, PersonChanged fires and the page closes. With Always or WhenSelected the result is the same, and WhenSelected also hides the icon. With Never, PersonId is still 42, nothing is raised and the page closes. If the page reports a list containing only 57, every mode stores 57, raises the event and closes.

Now take an empty picker whose clear command runs. Today the id is written again and PersonChanged fires once. With Always that stays so, since I do not want to change what existing listeners receive. With WhenSelected or Never the command returns before touching anything. Starting from 42, WhenSelected clears once and notifies once, and a second run does nothing.

Never restricts the user, not the program. Assigning FP.UnknownId to PersonId from code must still work, because a layout has to be able to load a record that has no person yet. Such a picker begins empty and can be filled but not emptied again by hand; whether an empty mandatory field is acceptable on saving remains for the form to decide. One thing still has to be checked on a device: after a dropped selection, the selection model may remember its own empty state while the picker keeps its person. Hiding the icon also hands its width to the main button, which could shift text that is not aligned to the start.

Tests should pin the default first: clearing an empty picker in Always still raises PersonChanged, and an IsVisible set to false by hand survives an assignment to PersonId. For WhenSelected, visibility should follow the id whichever of ClearMode and PersonId is assigned first, and running the clear command twice from 42 should notify once. For Never, the icon is hidden, the clear command leaves 42 alone, an empty or multiple selection keeps 42 silently, a single new id is accepted, and assigning FP.UnknownId from code still empties the picker. The comment at the top also needs to describe the modes, because it says without qualification that the icon resets the id.

@@ -3,7 +3,9 @@
  * user pick one person on a modal selection page. Tapping the main button shows a page for the
  * SelectPersonViewModel held in Model. When Model reports a selection, the picker stores the id,
  * raises PersonChanged and closes the modal. The clear icon resets the id to FP.UnknownId and also
- * raises PersonChanged, so listeners hear of both kinds of change.
+ * raises PersonChanged, so listeners hear of both kinds of change. ClearMode decides when the user
+ * may clear the person: always (the default), only while a person is chosen, or never. It limits
+ * the user only; code can still set PersonId to FP.UnknownId in every mode.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,26 @@
 
 namespace AMSApp.Renderers
 {
+	/// <summary>
+	/// Says when the user may clear the person of a PersonPicker.
+	/// </summary>
+	public enum PersonPickerClearMode
+	{
+		/// <summary>The clear icon is available even if no person is chosen.</summary>
+		Always,
+
+		/// <summary>The clear icon is available only while a person is chosen.</summary>
+		WhenSelected,
+
+		/// <summary>The user can replace the person, but cannot go back to none.</summary>
+		Never
+	}
+
 	public class PersonPicker : StackLayout
 	{
 		private int _personId;
+
+		private PersonPickerClearMode _clearMode = PersonPickerClearMode.Always;
 
 		public event PersonChangedEventHandler PersonChanged;
 
@@ -31,6 +50,10 @@
 			set
 			{
 				_personId = value;
+
+				// Only this mode ties the icon to the id. The others leave its visibility alone here.
+				if (_clearMode == PersonPickerClearMode.WhenSelected)
+					UpdateClearButton();
                 
 				// The unknown id shows an empty button and skips the lookup in Model.
 				if (_personId == FP.UnknownId) // unknown person item
@@ -54,6 +77,40 @@
 				MainButton.Text = $"Unknown ({personId})";
 			else
 				MainButton.Text = PersonHelper.GetName(item.Person);
+		}
+
+		/// <summary>
+		/// When the user may clear the person. Setting it shows or hides the clear icon to match.
+		/// </summary>
+		public PersonPickerClearMode ClearMode
+		{
+			get => _clearMode;
+			set
+			{
+				_clearMode = value;
+				UpdateClearButton();
+			}
+		}
+
+		private bool CanClear
+		{
+			get
+			{
+				switch (_clearMode)
+				{
+					case PersonPickerClearMode.Never:
+						return false;
+					case PersonPickerClearMode.WhenSelected:
+						return _personId != FP.UnknownId;
+					default:
+						return true;
+				}
+			}
+		}
+
+		private void UpdateClearButton()
+		{
+			ClearButton.IsVisible = CanClear;
 		}
 
 		public ImageButton ClearButton { get; set; }
@@ -105,6 +162,10 @@
 
 			ClearButton.Command = new Command(() =>
 			{
+				// A quick second tap can still arrive after the icon was hidden.
+				if (!CanClear)
+					return;
+
 				PersonId = FP.UnknownId;
 				PersonChanged?.Invoke(this, new EventArgs());
 			});
@@ -116,10 +177,18 @@
 
 		private async void Model_SelectedPersonItemChanged(object sender, TypedEventArgs<System.Collections.Generic.IList<int>> e)
 		{
-			// Any selection other than exactly one id, including no selection, becomes
+			// Any selection other than exactly one id, including no selection, counts as
 			// FP.UnknownId.
-			PersonId = e.Item.Count == 1 ? e.Item[0] : FP.UnknownId;
-            PersonChanged?.Invoke(this, new EventArgs());
+			int selectedId = e.Item.Count == 1 ? e.Item[0] : FP.UnknownId;
+
+			// If the user may never clear, such a selection keeps the current person and raises
+			// no event.
+			if (selectedId != FP.UnknownId || _clearMode != PersonPickerClearMode.Never)
+			{
+				PersonId = selectedId;
+				PersonChanged?.Invoke(this, new EventArgs());
+			}
+
 			// Closes the modal page that the main button's command pushed.
 			await this.GetAncestor<Page>().Navigation.PopModalAsync();
 		}
